GetSteelMaterial does not cope well with a project that already holds materials. A grade spelled with different letter case or spacing, such as "S 355" against a stored "S355", counts as unknown, so the project gets a second material for the same steel. When the ids in use have gaps, the id chosen for a new material can already belong to another one. Such spellings should resolve to the material already there, with an exact name still winning, and a new material must always get an unused id. Ids that work today should stay as they are.

The job of GetSteelMaterial is to turn a name into a project id, creating the material only when the project lacks it. Two decisions carry that job: whether a held material is the one asked for, and which id a new one receives. Both are made too simply for a project that arrives with materials of its own, so I want to treat them together.

The lookup compares with matName.Equals(mname), which is ordinal and case-sensitive, and returns the key of the first entry that matches. Steel grades are commonly written both with and without a space, and sometimes in lower case. To the present comparison each spelling is a different material, although an engineer reads them as one grade.

Take a project holding id 1 named "S355" and id 2 named "S235", and a request for "S 355". Today neither name equals the request, the lookup sets materialId to -1 and returns false, and the method goes on to create a material with id 3. The project then carries one steel twice. With the new comparison the request returns 1 and nothing is created.

The id is the other weak spot. It is project.Material.Count + 1, which is always free when the keys run from 1 without gaps, but can be taken when they do not. Suppose the keys are 1, 2 and 4: the count is 3, so the new id is 4, which is already taken. Material is filled through Add with a key and a value, so it is probably a dictionary, and in that case Add throws on the duplicate key. The request then fails although the project is perfectly usable. Under the new rule the same project gives 5.

For the id I considered taking the highest key plus one, which is the usual answer. It would change results that are fine today, though: with keys 2 and 5 the present code hands out 3, while the highest-key rule would hand out 6. I prefer to start from the count plus one, as now, and step upward only while the candidate is in use. Every id that can be stored today stays the same, and only the colliding cases move. The loop must end, because the set of used ids is finite.

To know which ids are taken I gather the keys by enumerating project.Material into a HashSet. The lookup already enumerates the collection and assigns m.Key to an int, so this asks nothing new of its type. A direct key lookup on the collection would be shorter, but I would be relying on a member this class does not use so far. Materials are few, so the extra pass costs nothing that matters.

For the names, the simplest approach would be to swap the comparison for a tolerant one and keep returning the first hit. That has a trap. If a project holds id 1 "s355" and id 2 "S355", a request for "S355" returns 2 today, and a plain tolerant match would return 1. So the exact comparison stays first for every entry and ends the search. A tolerant hit is only remembered, and it is used once the whole collection has been seen without an exact one.

When several entries match only tolerantly, the first in enumeration order wins. That mirrors the rule the exact match already follows, and it means that asking again for the same name in an unchanged project keeps giving the same answer. I see no better basis for choosing between two spellings of a grade when neither is the one requested.

The tolerance itself should stay narrow. I drop white space and ignore case with an ordinal comparison, and leave every other character significant. Plus signs, slashes and hyphens can separate one delivery condition or grade from another, so "S355J2" and "S355J2+N" must remain different materials. I also do not want culture rules involved in comparing material names, hence OrdinalIgnoreCase.

Blank and missing names need a moment's thought. A stored name that is null simply fails the exact comparison today, so the tolerant one has to return false for it rather than fail. Two names made only of white space would both shrink to nothing and look alike, which is meaningless as a grade, so a blank name matches nothing tolerantly and keeps its exact behaviour. A null matName still throws NullReferenceException at the exact comparison as soon as there is an entry to compare with, because that call comes first; I keep the comment there saying so.

Callers do see one difference. ConProjFactory asks the same provider for importSettings.DefaultSteelMaterial and then for importSettings.DefaultWeldMaterial. If those two settings spell one grade differently, the plates and the weld now share one id instead of getting two. Identical settings already share an id today, so sharing is nothing new to that code. The other visible point is that the returned material may carry a name spelled differently from the request; anything that later searches the project by the requested text would have to be checked. A newly created material still takes matName exactly as given.

The comments have to follow the behaviour. The header says a material is added when none of that name exists and that it receives the next id, and the remark above nextId explains the count rule with three materials giving 4. Both would mislead afterwards, so they change to speak of spellings and of a free id. The summary of GetSteelMaterial should state the matching rule as well, since that is where someone calling it will look.

Tests should pin the tolerant hit, with "S 355" and "s355" both returning the id of a held "S355" and the number of materials unchanged. They should pin that an exact name wins over an earlier tolerant one, and that "S355J2+N" is not taken for "S355J2". For ids, keys 1, 2 and 4 should yield 5, keys 2 and 5 should still yield 3, and an empty project should still start at 1. A case with a null stored name is worth having too, because the new comparison must pass over it quietly.

@@ -1,10 +1,13 @@
 /*
  * Returns the project id of a steel material by name, adding the material to the project when no
- * material of that name exists yet. The material library manager is resolved once for the type
+ * material of that name exists yet. Names that differ only in letter case or white space stand for
+ * the same material. The material library manager is resolved once for the type
  * from the shared container, and each instance picks an American or a European material factory
  * and item GUID from the project's country code. A new material is built from default library
- * data, renamed, given the next id, filled from the factory's steel and stored in the project.
+ * data, renamed, given a free id, filled from the factory's steel and stored in the project.
  */
+using System.Collections.Generic;
+using System.Text;
 using GALVENO.StructModel.CodeEditions;
 using GALVENO.StructModel.Libraries.Material;
 using ConModeler.Data;
@@ -19,7 +22,7 @@
 namespace SyneLin.BimToConnections.Service
 {
     /// <summary>
-    /// MaterialProvider is an auxiliary class for creation of new material in the ConProject
+    /// MaterialProvider is an auxiliary class for lookup and creation of material in the ConProject
     /// </summary>
     internal class MaterialProvider
     {
@@ -59,26 +62,67 @@
             }
         }
 
+        /// <summary>
+        /// Looks a material up by name. An entry with exactly the given name wins, otherwise the first
+        /// entry that names the same grade in another spelling is taken.
+        /// </summary>
         private bool IsMaterialInProject(string matName, out int materialId)
         {
+            int? sameGradeId = null;
+
             foreach (var m in project.Material)
             {
                 string mname = m.Value.ReadName();                
-                // Exact, case-sensitive name match; the first matching entry's key is returned,
-                // and a null matName throws NullReferenceException.
+                // An exact, case-sensitive match ends the search with that entry's key; a null
+                // matName throws NullReferenceException here.
                 if (matName.Equals(mname))
                 {
                     materialId = m.Key;
                     return true;
                 }
+
+                // Only remembered, because a later entry may still have the exact name.
+                if (sameGradeId == null && IsSameGrade(matName, mname))
+                {
+                    sameGradeId = m.Key;
+                }
             }
 
-            materialId = -1;
-            return false;
+            materialId = sameGradeId ?? -1;
+            return sameGradeId.HasValue;
         }
 
         /// <summary>
-        /// GetSteelMaterial returns id of the material in the project. If they are not exist in the project, they will be created
+        /// Compares two material names regardless of letter case and white space, "S 355" and "s355"
+        /// are the same grade. A blank name is never the same grade as another name.
+        /// </summary>
+        private static bool IsSameGrade(string matName, string otherName)
+        {
+            if (string.IsNullOrWhiteSpace(matName) || string.IsNullOrWhiteSpace(otherName))
+            {
+                return false;
+            }
+
+            return string.Equals(RemoveWhiteSpace(matName), RemoveWhiteSpace(otherName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string name)
+        {
+            var compact = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// GetSteelMaterial returns id of the material in the project. If it does not exist in the project, it will be created.
+        /// Letter case and white space in the name are ignored when no material has exactly the given name.
         /// </summary>
         internal int GetSteelMaterial(string matName)
         {
@@ -88,9 +132,7 @@
                 return materialId;
             }
 
-            // The new id is one more than the number of materials held: with three materials it is
-            // 4.
-            int nextId = project.Material.Count + 1;
+            int nextId = GetFreeMaterialId();
             MaterialType type = MaterialType.Steel;
 
             MaterialMprlData matData = MaterialMprlData.DefaultMaterial(this.codeType, type, ConcreteCodeEdition.EN_1992_1_1_2004);
@@ -115,5 +157,27 @@
 
             return nextId;
         }
+
+        /// <summary>
+        /// Returns an id which no material in the project uses. It is one more than the number of
+        /// materials held, or the first free id above that when it is already taken.
+        /// </summary>
+        private int GetFreeMaterialId()
+        {
+            var usedIds = new HashSet<int>();
+            foreach (var m in project.Material)
+            {
+                usedIds.Add(m.Key);
+            }
+
+            // Ids with gaps, e.g. 1, 2 and 4, make the number of materials plus one collide.
+            int freeId = project.Material.Count + 1;
+            while (usedIds.Contains(freeId))
+            {
+                freeId++;
+            }
+
+            return freeId;
+        }
     }
 }
